The DS error event wrapper only unbinds the player component when ClearReff is called with that component's handle. Dispose frees the native callback block but leaves the component's event property pointing at it, and it leaves the pointer set, so a second Dispose frees the same block again. Rebinding through AddReffInt to another component leaves the first component pointing at freed memory. The wrapper should remember which component and event it bound. Rebinding, ClearReff and Dispose should then always unbind that component before its block is freed, and repeated calls should be harmless.

The class owns one native block behind `_m_Dispatcher`. The block holds a GC handle of the object and is handed to the component as the data half of a method property through `VCL_SetMethodProperty(aHandle, aEventName, s_Code, (int)_m_Dispatcher)`. Once that call is made, the component may call into `s_Code` with that address at any time. So the block may only be freed after the component's property is set back to zero, or it must never have been bound at all.

Only ClearReff respects that order today, and only for the handle its caller passes in. AddReffInt does not keep the handle or the event name it bound. As a result, none of the other paths can unbind anything. ReleaseDispatcher, which AddReffInt calls first, frees the old block but never touches the component. Dispose(true) frees the block but does not set the property to zero and does not clear the pointer. Its doc comment states both of these gaps openly.

Two concrete sequences show the damage. Take AddReffInt(H1, "OnDSError") followed by AddReffInt(H2, "OnDSError"). The second call frees block B1 and allocates B2, then binds H2 to B2. H1 still has its event set to s_Code with data B1, and B1 is freed memory. Now take AddReffInt(H, name) followed by Dispose() and then Dispose() again. The first Dispose frees B and leaves H pointing at it. The second Dispose finds `_m_Dispatcher` still non-null and calls FreeASFPlayerDSErrorCallback and delete on B a second time. The comment in ClearReff already names this double free, but ClearReff is the only path that guards against it.

I want the object to remember its binding. I add two private fields, `mBoundHandle` and `mBoundEventName`, and set them in AddReffInt only when `aHandle != 0`. This keeps the documented rule that a zero handle only allocates the block, and it means "no binding" is shown by a zero handle. I keep the fields private rather than protected like `mOwner`. A subclass that changed them could make the wrapper unbind the wrong component, and no caller needs to read them.

Two private helpers then carry the lifecycle. UnbindComponent sets the remembered property to zero when `mBoundHandle` is non-zero, then forgets the binding. ReleaseDispatcher now clears `_m_Dispatcher` before it frees the block. The old comment in AddReffInt said it need not do this, because the next line overwrites the pointer. That reasoning only ever held for AddReffInt, and it is the reason Dispose could not reuse the helper. I clear the pointer before the two free calls rather than after. If either call throws, the object then does not keep a pointer to a block that may be half released.

AddReffInt becomes UnbindComponent, then ReleaseDispatcher, then allocate, then bind and remember. With the H1/H2 example, the second call first sets H1's property to 0,0, then frees B1, and only then binds H2 to B2. No component is ever left with a dangling address. Rebinding the same handle and event is also fine. The property is cleared and set again to the new block, and the component never holds the address of a freed block in between.

Dispose(true) becomes UnbindComponent followed by ReleaseDispatcher. After the first call, `mBoundHandle` is zero and `_m_Dispatcher` is null, so a second Dispose does nothing. This also fixes the case where ClearReff comes after Dispose. Dispose(false) still touches nothing. In that path the component may already be gone, so calling into it would be wrong. I state this in the doc comment. Dispose() itself stays as it is.

ClearReff needs the most care, because its signature takes the handle and event name from the caller, and what callers pass today must still work. I keep the first step exactly as it is: when `aHandle != 0`, that property is set to 0,0. The caller may pass the same handle and name that AddReffInt bound. In that case I only forget the remembered binding, so the component is not written to twice. If the caller passes something else, I unbind the remembered one as well. Here ClearReff(0, null) after AddReffInt(H, name) is the telling example. Today it frees B and leaves H pointing at it. Now it sets H's property to zero first. A caller notices this: ClearReff now also clears the component that AddReffInt actually bound, even when a different handle is passed. I mention it in the comment. The pointer is still null afterwards, now through ReleaseDispatcher, so the comment about double frees is reworded to say where the reset happens.

I compare the event names with the string `==` operator, which is ordinal. Suppose the component's property names are case-insensitive and a caller passes the name in different case. The only cost is that the same property is set to zero twice, which does no harm. I do not add a finalizer. The block holds a GC handle of this object, so a finalizer would most likely never run while the block is alive. It would also add a path that runs code against a component from the finalizer thread.

The header comment at the top of the file says Dispose frees the block without touching the component. That is no longer true, so I rewrite it to describe the remembered binding and the fact that ClearReff and Dispose can be called more than once. I also extend the AddReffInt summary to say that a non-zero handle is remembered. Names other code might use stay unchanged: `_m_Dispatcher`, `mOwner`, `AddReffInt`, `ClearReff`, `Delegate`, both Dispose overloads and the struct types. The sibling status-event base class probably has the same shape and the same gap, but this change stays within this class.

A test should pin down a few cases. AddReffInt(H1, n) then AddReffInt(H2, n) should leave H1's property at zero and bind H2. Dispose called twice should free the block exactly once. Dispose followed by ClearReff should free nothing more, with the property ending at zero. ClearReff(0, null) after a binding should still reset the bound component's property. AddReffInt(0, n) followed by Dispose should never call VCL_SetMethodProperty with a zero handle, and should free the block once.

@@ -1,8 +1,10 @@
 /*
  * Binds the player's DS error event to a managed handler. A subclass implements Delegate, which
  * receives an int, a string, another int and a by-reference flag. AddReffInt must run before the
- * event can reach this object. ClearReff resets the component's event property to zero and frees
- * the block. Dispose frees the block without touching the component.
+ * event can reach this object. The component handle and event name bound by AddReffInt are
+ * remembered, so that rebinding, ClearReff and Dispose reset that component's event property to
+ * zero before the block it points at is freed. ClearReff and Dispose both leave the object unbound
+ * and may be called more than once.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +25,10 @@
     {
         protected object mOwner;
         protected _CALLBACK_DSErrorEvent_ *_m_Dispatcher;
+        // Component and event property that currently point at _m_Dispatcher; zero and null when
+        // the block is not bound to any component.
+        private int mBoundHandle;
+        private string mBoundEventName;
 
         public _DSErrorEventBase_(object aOwner) : base()
         {
@@ -41,24 +47,48 @@
 
         /// <summary>
         /// Allocates the native callback block, which holds a GC handle of this object, and binds
-        /// the component's event to it. A zero handle only allocates the block.
+        /// the component's event to it. A zero handle only allocates the block; a non-zero handle
+        /// and the event name are remembered until the component is unbound.
         /// </summary>
         protected void AddReffInt(int aHandle, string aEventName)
         {
-            // Frees any earlier block, so a repeated call does not leave the old handle allocated.
-            // The next line overwrites the pointer, so ReleaseDispatcher need not null it.
+            // Unbinds the component bound by an earlier call and frees its block, so a repeated
+            // call neither leaves the old handle allocated nor leaves the old component's event
+            // set to the address of a freed block.
+            UnbindComponent();
             ReleaseDispatcher();
             _m_Dispatcher = (_CALLBACK_DSErrorEvent_*)Module1.AllocateMemory(4);
             Module1.AllocateASFPlayerDSErrorRef((ASFPlayerDSErrorRef*)_m_Dispatcher, this);
             if(aHandle != 0)
+            {
                 Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, s_Code, (int)_m_Dispatcher);
+                mBoundHandle = aHandle;
+                mBoundEventName = aEventName;
+            }
         }
 
+        /// <summary>
+        /// Resets the event property of the component bound by AddReffInt to zero and forgets the
+        /// binding. Does nothing when no component is bound.
+        /// </summary>
+        void UnbindComponent()
+        {
+            if(mBoundHandle != 0)
+                Vcl.Native.Access.VCL_SetMethodProperty(mBoundHandle, mBoundEventName, 0, 0);
+            mBoundHandle = 0;
+            mBoundEventName = null;
+        }
+
+        /// <summary>
+        /// Frees the callback block, including its GC handle, and resets the pointer first, so a
+        /// later call frees nothing a second time.
+        /// </summary>
         void ReleaseDispatcher()
         {
             if(_m_Dispatcher != null)
             {
                 _CALLBACK_DSErrorEvent_ *p = _m_Dispatcher;
+                _m_Dispatcher = null;
                 Module1.FreeASFPlayerDSErrorCallback(p);
                 Module1.delete(p);
             }
@@ -66,35 +96,33 @@
 
         public void ClearReff(int aHandle, string aEventName)
         {
-            // Unbinds before freeing, so the component no longer has the event set to the block's
-            // address once that block is released.
+            // Unbinds before freeing, so no component has the event set to the block's address
+            // once that block is released. The component passed here is unbound; if AddReffInt
+            // bound a different one, that one is unbound as well.
             if(aHandle != 0)
                 Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
-            if(_m_Dispatcher != null)
+            if(aHandle == mBoundHandle && aEventName == mBoundEventName)
             {
-                _CALLBACK_DSErrorEvent_ *p = _m_Dispatcher;
-                Module1.FreeASFPlayerDSErrorCallback(p);
-                Module1.delete(p);
+                mBoundHandle = 0;
+                mBoundEventName = null;
             }
-            // Without this reset, a later Dispose or AddReffInt would free the same block a second
-            // time.
-            _m_Dispatcher = null;
+            UnbindComponent();
+            // ReleaseDispatcher resets the pointer, so a later Dispose or AddReffInt does not free
+            // the same block a second time.
+            ReleaseDispatcher();
         }
 
         /// <summary>
-        /// Only the disposing path frees the block. Neither the pointer nor the component's event
-        /// property is reset here; ClearReff is the member that unbinds.
+        /// Only the disposing path releases anything: it resets the bound component's event
+        /// property to zero, then frees the block and resets the pointer, so a second call does
+        /// nothing. The non-disposing path touches neither, as the component may already be gone.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool r)
         {
             if(r)
             {
-                if(_m_Dispatcher != null)
-                {
-                    _CALLBACK_DSErrorEvent_ *p = _m_Dispatcher;
-                    Module1.FreeASFPlayerDSErrorCallback(p);
-                    Module1.delete(p);
-                }
+                UnbindComponent();
+                ReleaseDispatcher();
             }
         }
 
